When several neighbouring list items in a dialog change or are inserted together, C# code has to call NotifyItemChanged or NotifyItemInserted once per position and work out each position itself. That loop is easy to get wrong by one, and for insertions its order matters too. Let both methods also accept a start position and a count, and report every position in that range in ascending order. A count of zero or less should report nothing. The existing single-position calls must behave exactly as they do now, with validation of positions still left to Java.

NotifyItemChanged and NotifyItemInserted each take one int, put it in a one-slot JValue array and make one CallVoidMethod into Java. The Register signatures are "(I)V", so a single position is all that a call can carry. The comment above NotifyItemChanged says that the position goes through as-is and that any validation happens only in Java. That is fine for one row, but it leaves the common case of a run of neighbouring rows to every caller.

Take a caller that has refreshed three items starting at position 4. Today it must issue NotifyItemChanged(4), NotifyItemChanged(5) and NotifyItemChanged(6), usually from its own loop over a start and a length. NotifyItemChanged(4, 3) does not compile at present, because no overload takes two ints. With the range form, that one call produces the same three Java calls, with the arguments 4, 5 and 6 in that order. For insertions the picture is the same: NotifyItemInserted(10, 2) reports 10 and then 11.

The obvious alternative is to bind a Java method that takes a start and a count. I have nothing here that shows such a method on the Java class. GetMethodID with a name and signature that Java lacks would fail at run time, not at compile time, so guessing at one is a poor trade. Building the range in C# on top of the two methods that are already bound needs no new method ID and no new JNI signature. The cost is one JNI call per position, which should be acceptable for the number of rows a dialog list normally holds.

I also want the new forms to be overloads of the existing names instead of a variant of NotifyItemsChanged that takes a list of positions. NotifyItemsChanged differs from NotifyItemChanged by a single letter. If one read (4, 3) as a range and the other read it as two separate positions, mistakes would compile silently. Keeping the range on the singular names, with the count as the second argument, gives the pair of ints only one meaning. Since Java has no counterpart for these overloads, they carry no Register attribute and are plain C# methods.

Order deserves care for insertions. Reporting 10 before 11 describes two items that arrive one after the other, which matches a block inserted at 10. Counting downwards would first announce an item at 11, possibly before Java has been told of anything at 10. So the loop runs upwards from the start position. The items themselves must already be in the list that the dialog displays before the call, because the method only announces them. I put that in the comment, since it is the likeliest misuse.

A count of zero falls out of the loop condition and makes no Java call, which is convenient when a caller computes the count and nothing has changed. A negative count behaves the same way. I prefer that to throwing, because the managed side adds no checks to these methods today and I do not want the range form to be stricter than the single one. A bad start position still reaches Java unchanged. If Java throws partway through, the positions before it have already been reported, just as in a hand-written loop.

Two comments need to follow the behaviour. The one above NotifyItemChanged speaks of "the position" for both names, so it should now say that it describes the single-position calls. The file header describes members as wrappers over Java methods, so it should mention that the string and range overloads are written in C# and forward to those wrappers.

Elsewhere in the program both methods are declared with a single int, so those signatures and their bodies stay as they are, and a one-argument call still binds to them. A test should pin down that (4, 3) yields exactly 4, 5, 6 in order for both methods, that a count of 1 matches the single-position call, and that counts of 0 and -1 yield no call at all.

@@ -7,6 +7,10 @@
  * peer and runs the virtual C# member, so a managed subclass override takes effect. When the
  * object is a managed subclass, the virtual members call Java nonvirtually, so the Java
  * implementation runs instead of looping back into that override.
+ *
+ * A few public overloads have no Java counterpart of their own and carry no Register attribute.
+ * The string overloads and the range overloads of the notify methods are written in C# and
+ * forward to the members that do call Java.
  */
 using Android.Runtime;
 using System;
@@ -229,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// NotifyItemChanged and NotifyItemInserted forward the position as-is. Any validation
-		/// happens only in Java.
+		/// Called with a single position, NotifyItemChanged and NotifyItemInserted forward it
+		/// as-is. Any validation happens only in Java. The overloads with a count repeat the
+		/// single-position call for each item of a range.
 		/// </summary>
 		[Register("notifyItemChanged", "(I)V", "")]
 		public unsafe void NotifyItemChanged(int p0)
@@ -242,6 +247,17 @@
 			JNIEnv.CallVoidMethod(Handle, id_notifyItemChanged_I, args);
 		}
 
+		/// <summary>
+		/// Reports a run of changed items, where p0 is the first position and p1 is the number of
+		/// items. For example, NotifyItemChanged(4, 3) reports positions 4, 5 and 6, in that
+		/// order, with one Java call each. A p1 of zero or less reports nothing.
+		/// </summary>
+		public void NotifyItemChanged(int p0, int p1)
+		{
+			for (int i = 0; i < p1; i++)
+				NotifyItemChanged(p0 + i);
+		}
+
 		[Register("notifyItemInserted", "(I)V", "")]
 		public unsafe void NotifyItemInserted(int p0)
 		{
@@ -250,6 +266,18 @@
 			JValue* args = stackalloc JValue[1];
 			args[0] = new JValue(p0);
 			JNIEnv.CallVoidMethod(Handle, id_notifyItemInserted_I, args);
+		}
+
+		/// <summary>
+		/// Reports a block of inserted items, where p0 is the position of the first new item and
+		/// p1 is the number of new items. All of them must already be in the displayed list. A p1
+		/// of zero or less reports nothing.
+		/// </summary>
+		public void NotifyItemInserted(int p0, int p1)
+		{
+			// Ascending order, so each item is announced after the ones it follows in the block.
+			for (int i = 0; i < p1; i++)
+				NotifyItemInserted(p0 + i);
 		}
 
 		/// <summary>
